When a user leaves a folder in the picture library, the level above always comes up on its first page. If the folder sat on a later page, the user has to page forward again to find it. Going back should land on the page that holds the folder just closed, for parent folders and the top level alike. If that folder is no longer listed, the first page stays.

CloseFolder has two ways out. If the opened folder has a parent that is not of type AdminRoot, it calls OpenFolder on that parent and returns. Otherwise it calls openGlobal, for which the manager passes its SetUpPicturesView. Neither way says anything about which folder was just left. Assigning a list to the view ends in SetUp(0), so the level above starts on its first page, wherever the closed folder sits in it. I expect both exits to go through that assignment, since the manager also fills the view by setting DataElements.

The missing piece is small: remember the folder being left, let the level above load as it does now, then move to the page containing that folder. I take the copy at the top of CloseFolder, because OpenFolder and the global callback can both change openedFolder before the lookup happens. Remembering a page number when a folder is opened would be the other route, but it needs one number per level and goes stale when items are added, deleted or reordered in the meantime. Looking the folder up in the fresh list avoids both problems. Changing SetUp(0) in the setter itself would affect every caller that assigns a list, which is more than is wanted here.

The lookup compares IDs and not references, because the controller may hand back different FolderEntity objects for the same folder. The page is the index divided by ViewElements.Count. The index has to count the add button placeholder at the head of the list, and it does so if I search after the list has been laid out. With 6 view elements, a closed folder at index 13 leaves the user on page 0 today; with the lookup, 13 / 6 gives page 2. A folder at index 4 gives page 0, which is already on display, so no second layout runs.

A folder that is absent from the list yields -1, and I return early and leave the page alone. That covers a folder dropped from the listing, and also a global callback that has not replaced the list by the time it returns. In that last case the user simply stays on the first page, as now. When no folder is open, CloseFolder still only calls openGlobal. Its signature does not change, so the manager's call keeps compiling, and what it notices is the different starting page.

A test should close a subfolder placed past the first page and check CurrentPage, once with an ordinary parent and once through the global callback. It should also pin that page 0 stays when the folder is on it or missing from the list. One thing still to check is the page indicator: moving pages here goes through SetUp alone, which is probably also how the browsing buttons do it.

@@ -72,6 +72,24 @@
         }
     }
 
+    private void ShowPageWithFolder(FolderEntity folder)
+    {
+        // The index includes the add button placeholder, the same way SetUp counts slots. IDs are
+        // compared because the list may hold another instance of the same folder.
+        int index = _dataElements.FindIndex(element => element is FolderEntity other && other.ID == folder.ID);
+        if (index < 0)
+        {
+            // The folder is not in the list, so the current page stays.
+            return;
+        }
+
+        int page = index / ViewElements.Count;
+        if (page != CurrentPage)
+        {
+            SetUp(page);
+        }
+    }
+
     private bool IsNeedActiveAddButton()
     {
         if (currentPage != 0)
@@ -271,19 +289,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows the level above the opened folder, on the page that holds the folder being closed.
+    /// </summary>
     public void CloseFolder(Action openGlobal)
     {
-        if (openedFolder != null)
-        {
-            var parentFolder = LibraryFoldersImageController.IFolderController.GetFolderParent(openedFolder);
+        // Kept here because OpenFolder and openGlobal can both change openedFolder.
+        var closedFolder = openedFolder;
+        if (closedFolder != null)
+        {
+            var parentFolder = LibraryFoldersImageController.IFolderController.GetFolderParent(closedFolder);
             // A parent of type AdminRoot counts as the root, so the caller's global view opens instead.
             if (parentFolder != null && parentFolder.Type != FolderTypes.AdminRoot)
             {
                 OpenFolder(parentFolder);
+                ShowPageWithFolder(closedFolder);
                 return;
             }
         }
         openGlobal();
+        if (closedFolder != null)
+        {
+            ShowPageWithFolder(closedFolder);
+        }
     }
 
     public void ExitFromFolders()
